A supply record's date-time range is only two pieces of text, each with its own optional offset, so nothing can say when the supply is actually available. Every consumer has to parse both ends and work out the offsets itself, and comparing the text directly gives wrong answers when the ends use different offsets.

We want a range to report its limits in UTC, whether its start falls after its end, and whether it covers a moment or shares time with another range. A supply record should answer the last two as well. The XML read and written must not change.

The range type holds two ends, and each end keeps its timestamp as a raw string beside a separate UTCOffset string. The existing comments say as much: nothing checks that the start precedes the end, and comparing the ends means parsing both first. That is fine for carrying a message through unchanged, but it leaves the meaning of a supply period to whoever reads it next.

The trap is that the text looks comparable when it is not. Take a start of 2005-03-01T06:00:00 with UTCOffset -06:00, and an end of 2005-03-01T13:00:00+02:00. As strings, or as bare clock times, the start comes first. In UTC the start is 12:00 and the end is 11:00, so the range runs backwards. Today the record offers only the two strings. With the new members the bounds come back as those two UTC values, and IsReversed returns true.

The tempting alternative is to turn Value into a DateTime and let the serializer parse it. I reject that because the comment on Value records a deliberate property: the text is copied verbatim, and a malformed value is not rejected on read. A typed field would make some messages fail to load and would probably rewrite others on output. So the strings stay as the stored form, and interpretation happens only when someone asks for it.

That also decides the shape of the additions. XmlSerializer works from public fields and read-write properties and ignores methods, so I add everything as methods. No field is added, renamed or reordered, and the attributes stay as they are. A record that nobody questions in this way behaves as it does now.

For a single end, an offset in the text wins over the attribute, because it belongs to the timestamp itself. If the text has none, UTCOffset is applied. If neither gives an offset, the end cannot be placed in UTC and TryGetUtc returns false. Falling back to the machine's own zone would make the same message mean different things on different servers, which is worse than admitting the answer is unknown.

I parse the text with an exact invariant format rather than a general parse, since a lenient parse would accept culture-dependent dates. The fraction of a second is optional, and so is the offset. A date with no time is refused on purpose: as a start it plausibly means midnight, but as an end it could mean either edge of the day. The XML Schema spelling 24:00:00 is refused too, because the hour field stops at 23.

The attribute is looser, because it is a plain string with no declared format. I accept Z, and a signed offset as hours or as hours and minutes, so -6 and -06:00 mean the same thing. A sign is required, since an unsigned 6 could be somebody's shorthand for six hours behind. Anything beyond 14 hours is refused, which also stops -0600 from being taken as six hundred hours. The forms that partners really send still have to be checked against live messages.

TimeZone and DaylightSavingsFlag sit next to the offset, and I leave both out of the calculation. A zone name needs a lookup table, and the flag does not say whether the offset already includes the daylight hour. I take UTCOffset as the whole difference from UTC and say so in its comment. If some sender leaves the daylight hour out, that has to be settled with the sender, because adding an hour here would break everyone who includes it.

A missing end is different from an unreadable one. Either end may be null and thus omitted, so I read an absent start as the smallest DateTime and an absent end as the largest, which makes the range open on that side. An end that is present but cannot be read makes TryGetUtcBounds return false. A reversed range is still read, because a caller who wants to report the problem needs to see both values.

The yes-or-no questions need a third outcome. If Contains returned false for a garbled end, a caller would take it to mean that no supply exists at that moment. So IsReversed, Contains and Overlaps throw a FormatException when an end is unreadable, while TryGetUtcBounds remains the way to test first without an exception. Loading and saving never reach that code, so a malformed record still passes through.

I treat the start as inside the range and the end as outside it. Suppose one range ends at 2005-03-02T00:00:00Z and the next starts at 2005-03-01T18:00:00 with UTCOffset -6. That start is also midnight UTC on the second, so Overlaps returns false and the shared moment belongs only to the later range. Including both ends would make every pair of back-to-back periods look like a clash.

Overlaps takes the later start and the earlier end and asks whether any time lies between them. The more familiar pair of crossed comparisons would claim that an empty range at noon overlaps a range from 10:00 to 14:00, although Contains says the empty range holds no moment at all. Working out the shared stretch keeps the two answers consistent, and a reversed range overlaps nothing for the same reason. Contains converts its argument with ToUniversalTime, so a DateTime of unspecified kind is taken as local time, which is the platform's own convention.

On the supply record itself I add two short questions, one for a moment and one for a period. A record without any range is treated as available at all times, which matches the way a missing end is read. The period is passed as a range rather than as another supply record, so the range of a demand record can probably be used directly. In the file heading and in the range comments I state that the ends are interpreted only on request, because the old remark that nothing checks their order would otherwise mislead.

Tests should pin the mixed-offset example above, an offset in the text beating a conflicting attribute, and false for text with no offset anywhere. They should cover -6, +05:30 and Z as accepted, with 6, -0600 and +15 as refused. Open ends, back-to-back ranges, an empty range and a reversed one each deserve a case, as does the exception for a garbled end. Finally, a record with odd timestamp text should serialize to the same XML before and after its range is questioned, since the methods only read the strings.

@@ -4,7 +4,11 @@
  * mirrors the demand record field by field, with SupplyID in place of DemandID and SupplyCost in
  * place of DemandPrice. The value blocks each pair a double with a unit string and an optional
  * range. The PrdPln ones reach the Common range type through an explicit namespace override.
+ * The ends of a date-time range stay raw text in the XML. Methods on the range, and on SupplyItem,
+ * interpret them as UTC on request; being methods, they are ignored by the serializer.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -72,6 +76,9 @@
 		
 		public string Comment;
 		
+		/// <summary>
+		/// When the supply is available. A record without a range is taken as available at all times.
+		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.belnelia.com/namespace/bpd/Common")]
 		public DateTimeRange DateTimeRange;
 		
@@ -103,6 +110,22 @@
 		
 		[System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.belnelia.com/namespace/bpd/Common")]
 		public ModificationStatus ModificationStatus;
+		
+		/// <summary>
+		/// True when the supply is available at the given moment. Throws FormatException when the
+		/// range has an end that cannot be read.
+		/// </summary>
+		public bool IsAvailableAt(DateTime instant) {
+			return DateTimeRange == null || DateTimeRange.Contains(instant);
+		}
+		
+		/// <summary>
+		/// True when the supply is available for at least part of the given period, for instance the
+		/// range of a demand record. Throws FormatException like IsAvailableAt.
+		/// </summary>
+		public bool IsAvailableDuring(DateTimeRange period) {
+			return DateTimeRange == null || DateTimeRange.Overlaps(period);
+		}
 	}
 	
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.belnelia.com/namespace/bpd/Common")]
@@ -110,8 +133,9 @@
     public class DateTimeRange {
 		
 		/// <summary>
-		/// FromDateTime and ToDateTime are independent: either may be null and thus omitted, and
-		/// nothing here checks that the start precedes the end.
+		/// FromDateTime and ToDateTime are independent: either may be null and thus omitted, which
+		/// leaves the range open on that side. Their order is not checked on read or write; call
+		/// IsReversed to find a start that falls after its end.
 		/// </summary>
 		public DateTimeRangeFromDateTime FromDateTime;
 		
@@ -123,6 +147,111 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlAnyElementAttribute()]
 		public System.Xml.XmlElement[] Any;
+		
+		/// <summary>
+		/// Reads both ends as UTC. A missing end comes back as the smallest or largest DateTime.
+		/// False means that an end is present but cannot be read; a reversed range is still read.
+		/// </summary>
+		public bool TryGetUtcBounds(out DateTime fromUtc, out DateTime toUtc) {
+			fromUtc = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+			toUtc = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+			if (FromDateTime != null && !FromDateTime.TryGetUtc(out fromUtc)) {
+				return false;
+			}
+			return ToDateTime == null || ToDateTime.TryGetUtc(out toUtc);
+		}
+		
+		/// <summary>
+		/// True when the start falls after the end. Like Contains and Overlaps, throws
+		/// FormatException when an end cannot be read, rather than giving a misleading answer.
+		/// </summary>
+		public bool IsReversed() {
+			DateTime fromUtc, toUtc;
+			ReadUtcBounds(out fromUtc, out toUtc);
+			return fromUtc > toUtc;
+		}
+		
+		/// <summary>
+		/// The start belongs to the range and the end does not. An instant of unspecified kind is
+		/// taken as local time.
+		/// </summary>
+		public bool Contains(DateTime instant) {
+			DateTime fromUtc, toUtc;
+			ReadUtcBounds(out fromUtc, out toUtc);
+			DateTime utc = instant.ToUniversalTime();
+			return fromUtc <= utc && utc < toUtc;
+		}
+		
+		/// <summary>
+		/// True when the ranges share some time. Ranges that only touch do not overlap, and an empty
+		/// or reversed range overlaps nothing.
+		/// </summary>
+		public bool Overlaps(DateTimeRange other) {
+			DateTime fromUtc, toUtc, otherFromUtc, otherToUtc;
+			ReadUtcBounds(out fromUtc, out toUtc);
+			other.ReadUtcBounds(out otherFromUtc, out otherToUtc);
+			DateTime start = fromUtc > otherFromUtc ? fromUtc : otherFromUtc;
+			DateTime end = toUtc < otherToUtc ? toUtc : otherToUtc;
+			return start < end;
+		}
+		
+		private void ReadUtcBounds(out DateTime fromUtc, out DateTime toUtc) {
+			if (!TryGetUtcBounds(out fromUtc, out toUtc)) {
+				throw new FormatException("The date-time range has an end that cannot be read as UTC.");
+			}
+		}
+		
+		/// <summary>
+		/// An offset in the text wins over the UTCOffset attribute. With neither, the result is false,
+		/// since the local zone of this machine says nothing about the sender.
+		/// </summary>
+		internal static bool TryReadUtc(string text, string utcOffset, out DateTime utc) {
+			// AdjustToUniversal gives kind Utc when the text has an offset, Unspecified when not.
+			if (!DateTime.TryParseExact(text, "yyyy-MM-ddTHH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture,
+				DateTimeStyles.AdjustToUniversal | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out utc)) {
+				return false;
+			}
+			if (utc.Kind == DateTimeKind.Utc) {
+				return true;
+			}
+			TimeSpan offset;
+			if (!TryReadOffset(utcOffset, out offset)) {
+				return false;
+			}
+			long ticks = utc.Ticks - offset.Ticks;
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) {
+				return false;
+			}
+			utc = new DateTime(ticks, DateTimeKind.Utc);
+			return true;
+		}
+		
+		private static bool TryReadOffset(string text, out TimeSpan offset) {
+			offset = TimeSpan.Zero;
+			string trimmed = text == null ? "" : text.Trim();
+			if (trimmed == "Z") {
+				return true;
+			}
+			if (trimmed.Length == 0 || (trimmed[0] != '+' && trimmed[0] != '-')) {
+				return false;
+			}
+			string[] parts = trimmed.Substring(1).Split(':');
+			int hours;
+			int minutes = 0;
+			if (parts.Length > 2
+				|| !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+				|| (parts.Length == 2 && !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes))) {
+				return false;
+			}
+			if (hours > 14 || minutes > 59 || (hours == 14 && minutes > 0)) {
+				return false;
+			}
+			offset = new TimeSpan(hours, minutes, 0);
+			if (trimmed[0] == '-') {
+				offset = offset.Negate();
+			}
+			return true;
+		}
 	}
 	
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.belnelia.com/namespace/bpd/Common")]
@@ -134,6 +263,10 @@
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool DateTimeQualifierSpecified;
 		
+		/// <summary>
+		/// TryGetUtc understands Z, -6 and -06:00 here and takes the offset as the whole difference
+		/// from UTC; TimeZone and DaylightSavingsFlag do not alter it.
+		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public string UTCOffset;
 		
@@ -152,6 +285,13 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlTextAttribute()]
 		public string Value;
+		
+		/// <summary>
+		/// Reads Value as UTC. False when it is not a full date and time or has no usable offset.
+		/// </summary>
+		public bool TryGetUtc(out DateTime utc) {
+			return DateTimeRange.TryReadUtc(Value, UTCOffset, out utc);
+		}
 	}
 	
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.belnelia.com/namespace/bpd/Common")]
@@ -163,6 +303,9 @@
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool DateTimeQualifierSpecified;
 		
+		/// <summary>
+		/// Read in the same way as the offset of FromDateTime, and may differ from it.
+		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public string UTCOffset;
 		
@@ -176,10 +319,18 @@
 		public bool DaylightSavingsFlagSpecified;
 		
 		/// <summary>
-		/// Also a raw string, so comparing this end with FromDateTime means parsing both first.
+		/// Also a raw string, so do not compare it with FromDateTime as text; the methods of
+		/// DateTimeRange compare the two ends in UTC.
 		/// </summary>
 		[System.Xml.Serialization.XmlTextAttribute()]
 		public string Value;
+		
+		/// <summary>
+		/// Reads Value as UTC. False when it is not a full date and time or has no usable offset.
+		/// </summary>
+		public bool TryGetUtc(out DateTime utc) {
+			return DateTimeRange.TryReadUtc(Value, UTCOffset, out utc);
+		}
 	}
 	
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.belnelia.com/namespace/bpd/Common")]
